The hidden tap sequence on the credits screen can only turn debug mode on. Repeating it while debug mode is on just announces it again, so a tester has no way back from this screen, and nothing there shows the current state. Make the same sequence switch debug mode off when it is on, and have the version line show when it is on. Near the end, tell the tester how many taps are left, and say so if a wrong tap then breaks the run. An unfinished run should not survive reopening the screen. The sequence keeps its length.

The credits screen hides a debug switch behind alternating taps. The icon handler moves debugTapCount from even to odd, OnClickTitle moves it from odd to even, and a tap out of turn sets it back to 0. Once the title handler sees a count above 10, it clears the count, shows a "Debug Mode" toast, plays a sound and sets Game.instance.gameData.debugMode to true.

The weakness is that last assignment. It is a constant true, so the sequence only works in one direction. With debug mode already on, another full run gives the same toast and the same sound and leaves the flag where it was. Some other part of the program may be able to clear it, but that would still have to be checked, and this screen is where a tester switches it on, so it is the natural place to switch it off.

There is a second gap beside it. The version line is built once in Init from the version, the compile time and the session, and says nothing about debug mode. While the sequence can only set the flag, that is a small annoyance. Once it flips the flag, the tester has to know the state beforehand, or the same taps can do the opposite of what was meant.

So the flip and the visible state belong together. I read the flag, invert it, store it and rebuild the version line straight away. That needs the text in a method that both Init and the switch can call, which I name RefreshVersionText. With debug mode off it produces exactly the string Init builds now, including the trailing space after the closing parenthesis. With debug mode on, "Debug Mode" follows that space.

Adding the marker at the end is deliberate. A settings test checks that the text starts with "Version " followed by the bundle version, and that holds in both states. Putting the marker at the front would break that check for anyone running with the flag on, and a separate text field would need something assigned in the scene that this class cannot provide on its own.

I considered a different gesture for switching off, such as a shorter run or a long press. A second gesture is one more secret to remember and would need its own counter beside the one both handlers already share. Reusing the run keeps the rule simple: the same taps always flip the state. Turning it on keeps its present toast and its present sound, while turning it off gets "Debug Mode Off" and the backward menu sound, so the two can be told apart by ear as well.

The length of the run must not move. The present test is a count above 10, but the title handler only ever leaves an even count after a tap in turn, so the first value that passes is 12, reached on the sixth title tap. I write that as a constant of 12 and compare the taps left against zero. The value 11 does occur, after the sixth icon tap, but the icon handler never tests for completion, so naming 12 describes what already happens.

Twelve blind taps are easy to lose track of, so I want feedback close to the end. Only the title handler announces, and only when four or fewer taps remain. That gives two messages per run, at counts 8 and 10. Announcing from the icon as well would double that, and toasts tend to queue up behind fast tapping, so the last ones would appear after the run is over. The message also says whether the run will turn debug mode on or off, which gives someone who did not mean to flip it a chance to stop.

Having announced a countdown, the screen should not drop it silently. Today both handlers reset the count without a word. I route both resets through BreakDebugRun, which shows a short message if the count has already reached 8 and then sets it to 0. Below 8 nothing has been announced, so an ordinary stray tap on the icon or the title stays as quiet as it is now. This is the only reason the icon handler needs to change; its turn check stays the same.

A few runs show the difference. Starting from 0 with debug mode on, six icon and title pairs bring the count to 12. Under the present lines that ends with the "Debug Mode" toast and the flag still true. Under the new lines the fourth title tap announces 4 taps left to turn it off, the fifth announces 2, and the sixth sets the flag to false and removes the marker from the version line. With the flag off at the start, the same run ends with it true, as now.

For a broken run, take a count of 9 followed by a second icon tap. Nine is odd, so it is not the icon's turn, and today the count silently becomes 0. Now the tester is told to start again and the count becomes 0 as before. A title tap at a count of 0 is also out of turn, but 0 is below 8, so it only resets. The title handler returns right after breaking a run, because otherwise the code below would go on to evaluate a run that no longer exists.

The count is an instance field that Init does not touch today. If the same StateCredits object is reused between visits, which is probable since its texts and panels are public fields, a run left at 10 would still be there next time. That matters more when two further taps could switch a mode off as well as on, so Init now sets the count to 0 before filling the screen. If each visit does get a fresh object, the assignment is harmless.

Two comments need to follow. The header says the taps count toward turning debug mode on, which becomes only half the story, and the trace in OnClickTitle explains passing 10, which should now speak of completing the run. The summary on debugTapCount also gains the reset on opening the screen. I leave the handling of gameData otherwise alone: the switch assigns the same member as before, and whether that value is saved elsewhere is not something this change should decide.

A test should pin the run in both directions: twelve alternating taps from off give true and a version text ending in "Debug Mode", and twelve more give false and the plain text again. It should check that eleven taps change nothing, that an out-of-turn tap at 9 forces a full run afterwards, and that calling Init in the middle of a run does the same. The toasts are worth checking only if the test setup can observe them; the flag and the version text carry the behaviour that matters most.

@@ -3,7 +3,9 @@
  * hides the mail, terms and thanks panels, and hides the game-flow stats. Button handlers log an
  * analytics click, then open a mail draft, the website or a chat invite, or toggle a panel; Cancel
  * closes the terms popup before it leaves the screen. Alternating taps on the icon handler and the
- * title handler count toward turning on debug mode.
+ * title handler count toward switching debug mode on, or off again when it is already on. The last
+ * title taps before the end of a run announce how many taps are left, and the version line shows
+ * when debug mode is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,19 @@
 {
     /// <summary>
     /// Shared by the icon and title handlers: the icon advances it from even to odd, the title from
-    /// odd to even, and a tap out of turn resets it to 0.
+    /// odd to even, and a tap out of turn resets it to 0. Opening the screen resets it too.
     /// </summary>
     private int debugTapCount = 0;
+
+    /// <summary>
+    /// Number of alternating taps, starting with the icon, that switch debug mode.
+    /// </summary>
+    private const int DEBUG_TAPS_NEEDED = 12;
+
+    /// <summary>
+    /// A title tap that leaves this many taps or fewer announces how many are left.
+    /// </summary>
+    private const int DEBUG_TAPS_ANNOUNCED = 4;
 
     public Text textVersion;
     public GameObject gameObject_iconLandador;
@@ -31,6 +43,9 @@
 
     public override void Init()
     {
+        // A run left unfinished on an earlier visit does not carry over.
+        debugTapCount = 0;
+
         gameObject_mail.SetActive(false);
 
         text_CGU.text = Local.Get("CGU_Desc");
@@ -38,7 +53,7 @@
         textThanks.text = Local.Get("Thanks");
 
         TOS.SetActive(false);
-        textVersion.text = "Version " + CurrentBundleVersion.version + "\n" + CurrentBundleVersion.compileTime + " (" + Game.instance.gameData.user.session + ") ";
+        RefreshVersionText();
 
         dialog_specialThanks.SetActive(false);
 
@@ -64,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the version, compile time and session, followed by a marker while debug mode is on.
+    /// </summary>
+    private void RefreshVersionText()
+    {
+        String text = "Version " + CurrentBundleVersion.version + "\n" + CurrentBundleVersion.compileTime + " (" + Game.instance.gameData.user.session + ") ";
+
+        if (Game.instance.gameData.debugMode == true)
+        {
+            text += "Debug Mode";
+        }
+
+        textVersion.text = text;
+    }
+
     public override void Exit()
     {
         
@@ -142,30 +172,70 @@
         }
         else
         {
+            BreakDebugRun();
+        }
+    }
+
+    public void OnClickTitle()
+    {
+        if (debugTapCount % 2 == 1)
+        {
+            debugTapCount++;
+        }
+        else
+        {
+            BreakDebugRun();
+            return;
+        }
+
+        // Trace from 0: icon 1, title 2, and so on, until the sixth icon tap makes 11 and the
+        // sixth title tap makes 12, which completes the run and switches debug mode.
+        int tapsLeft = DEBUG_TAPS_NEEDED - debugTapCount;
+        if (tapsLeft <= 0)
+        {
             this.debugTapCount = 0;
-        }
-    }
-
-    public void OnClickTitle()
-    {
-        if (debugTapCount % 2 == 1)
-        {
-            debugTapCount++;
-        }
-        else
-        {
-            this.debugTapCount = 0;
-        }
-
-        // Trace from 0: icon 1, title 2, and so on, until the sixth icon tap makes 11 and the
-        // sixth title tap makes 12, which passes 10 and turns debug mode on.
-        if (this.debugTapCount > 10)
-        {
-            this.debugTapCount = 0;
-
+            SwitchDebugMode();
+        }
+        else if (tapsLeft <= DEBUG_TAPS_ANNOUNCED)
+        {
+            // Only title taps announce, so the toasts do not pile up behind fast tapping.
+            String target = Game.instance.gameData.debugMode ? "off" : "on";
+            AndroidNativeFunctions.ShowToast(tapsLeft + " more taps to turn Debug Mode " + target);
+        }
+    }
+
+    /// <summary>
+    /// Resets the count after a tap out of turn, and says so if taps left were already announced.
+    /// </summary>
+    private void BreakDebugRun()
+    {
+        if (debugTapCount >= DEBUG_TAPS_NEEDED - DEBUG_TAPS_ANNOUNCED)
+        {
+            AndroidNativeFunctions.ShowToast("Debug Mode: start again");
+        }
+
+        this.debugTapCount = 0;
+    }
+
+    /// <summary>
+    /// Turns debug mode on if it is off and off if it is on, then updates the version line.
+    /// </summary>
+    private void SwitchDebugMode()
+    {
+        bool turnOn = !Game.instance.gameData.debugMode;
+
+        if (turnOn == true)
+        {
             AndroidNativeFunctions.ShowToast("Debug Mode");
             AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_10_DEAD);
-            Game.instance.gameData.debugMode = true;
-        }
+        }
+        else
+        {
+            AndroidNativeFunctions.ShowToast("Debug Mode Off");
+            AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+        }
+
+        Game.instance.gameData.debugMode = turnOn;
+        RefreshVersionText();
     }
 }
